Font styles and arrow sizes are meant to be OR-ed together: bold with italic, or a width with a length. The two enums are not declared as bit-flag types, though. A combined value such as bold plus italic shows up as a bare number in debugger views, string formatting and diagnostics. The arrow-size members also carry no documentation. Declare both as combinable, with the numeric values unchanged.

Both enums are built as bit sets. `xlFontStyle` gives each decoration its own bit: `xsBold = 0x1`, `xsItalic = 0x2`, `xsStrike = 0x4`, `xsUp = 0x8`, `xsDown = 0x10`. The rendering code tests those bits with masks such as `(cd.nFontStyle & (int)xlFontStyle.xsStrike) != 0`. `xlArrowSize` packs two fields into one value. `aasSmall`, `aasMedium` and `aasBig` sit in the `0x30` bits, and `aasShort`, `aasHalf` and `aasLong` sit in the `0xC0` bits. `aasSmall` and `aasShort` are both zero, so each is the default of its own group. Neither enum carries `[Flags]`, so the runtime treats each as a list of exclusive values.

The visible result is in formatting. `xlFontStyle.xsBold | xlFontStyle.xsItalic` has the value 3. Without the attribute, `ToString()` gives "3"; with it, the result is "xsBold, xsItalic". For arrows, `aasMedium | aasLong` is `0x90`, which is 144. Today that prints as "144". With the attribute, .NET takes out `aasLong` (`0x80`) and then `aasMedium` (`0x10`) and prints "aasMedium, aasLong". Anyone reading a `CanvasData` or `ShapeLine` in a debugger, or logging a style, sees useless numbers. Code-analysis tools also flag these bitwise operations on a non-flags enum.

I add `[Flags]` to these two enums only. `FlagsAttribute` is in `System`, which the file already imports. I am leaving out `xlGradationType` and `xlFillPattern`, although they are also combined by OR. Their groups use multi-bit codes rather than single bits; `agtRightUp` is `0x60`, for example, and `0x60` is the same as `agtHorz | agtVert`. Flags formatting would give misleading splits there, so they need their own look. `xlArrowSize` has a similar two-group layout, but every member is a single bit or zero. It formats cleanly.

The numeric values stay exactly as they are. Every cast to `int` or `uint`, every stored value and every mask in the rendering code keeps working. Zero is worth a thought for the tests. `xsDefault` and `xsNormal` share 0, and so do `aasSmall` and `aasShort`. Which name `ToString()` picks for duplicates is not specified, with or without the attribute, so that does not change. Enum parsing already accepts comma-separated names, so callers that parse keep working.

A test should check that `(xlFontStyle.xsBold | xlFontStyle.xsItalic).ToString()` is "xsBold, xsItalic". It should also check that `(xlArrowSize.aasMedium | xlArrowSize.aasLong).ToString()` is "aasMedium, aasLong", and that the casts to `int` still give 3 and 144. The arrow-size members have only empty summaries now. I fill them in and note in the enum summary that one width is combined with one length. Reading the names, the first group is probably the width of the arrow head and the second its length. The font-style summary gets a line saying its members may be combined.

@@ -90,8 +90,10 @@
 		ptEndPoint}
 
 	/// <summary>
-	/// Item of font special decoration
-	/// </summary>
+	/// Item of font special decoration.
+	/// Members are bit flags and may be combined, e.g. xsBold | xsItalic.
+	/// </summary>
+	[Flags]
 	public enum xlFontStyle{
 		/// <summary>Nothing</summary>
 		xsDefault = 0,
@@ -425,20 +427,23 @@
 		aatCircle = 4}
 
 	/// <summary>
-	/// ShapeLine param
-	/// </summary>
+	/// ShapeLine param.
+	/// One width (aasSmall/aasMedium/aasBig) is combined
+	/// with one length (aasShort/aasHalf/aasLong), e.g. aasMedium | aasLong.
+	/// </summary>
+	[Flags]
 	public enum xlArrowSize{
-		/// <summary></summary>
+		/// <summary>Small width (default width)</summary>
 		aasSmall = 0x00000000,
-		/// <summary></summary>
+		/// <summary>Medium width</summary>
 		aasMedium = 0x00000010,
-		/// <summary></summary>
+		/// <summary>Big width</summary>
 		aasBig = 0x00000020,
-		/// <summary></summary>
+		/// <summary>Short length (default length)</summary>
 		aasShort = 0x00000000,
-		/// <summary></summary>
+		/// <summary>Half length</summary>
 		aasHalf = 0x00000040,
-		/// <summary></summary>
+		/// <summary>Long length</summary>
 		aasLong = 0x00000080}
 
 	/// <summary>
